A text in per-language mode only gains entries for newly configured languages when its mode is switched away and back. Entries for languages dropped from the project stay for good. Callers should be able to bring the entries up to date on demand, in either mode, keeping existing texts and their order. They should also be able to opt in to discarding languages no longer configured; the current language then moves to the first configured one if it has gone too. The caller should learn whether anything changed. Without a project, or with no configured languages, nothing may change.

The knowledge of how to line entries up with the project's languages already exists here, but only inside the rule that reacts to a change of UsingType. That rule walks languageConfig.Languages, looks in _preLocalizedLanguageList for each id, adds an empty entry where none is found, and then builds a fresh list. It does this solely on the branch for the per-language mode. A text that is in that mode already and stays there never passes through this code again.

Take entries for languages 1 and 2, and a project that later configures 1, 2 and 3. Today the text keeps 1 and 2 until somebody sets UsingType to TextLib and then back to LocalizedLanguageList, at which point 3 appears with empty text. That detour is an odd thing to ask of a caller, since it also touches the library id on the way.

I know that LanguageToLocalizedTextConverter adds an entry itself when the language it is asked to show has none. That covers one language at the moment it is displayed, and nothing else. A language nobody has looked at still has no entry, and a converter is a poor place to depend on for complete data.

The opposite case has no answer at all. The rule's loop only ever adds, so an entry for a language taken out of the project survives every mode switch. Keeping it by default is right, because it holds text a person may have typed, and a language can be configured again later. What is missing is a deliberate way to drop it.

So I want one public method, UpdateLanguages, with an optional removeUnconfigured argument that is false by default. The plain call only adds, which is what the rule does now. The destructive half has to be requested by name at the call site. The boolean result lets a caller decide whether there is anything to save or announce.

I could instead have the model align its entries whenever it loads. I decide against that: loading ought to reflect the stored record, and quietly adding entries there would make an untouched text differ from what was stored. I also do not want the rule to start pruning, because then a simple mode switch would destroy texts it preserves today.

To avoid two copies of the matching logic, I move it out of the rule into AlignLanguages, which takes a list of entries, the configured languages and the removal flag. The rule calls it with false, so a snapshot of 1 and 2 against a configuration of 1, 2 and 3 still gives 1, 2, 3 in that order. Rebuilding the list through each entry's Data and SaveTo moves into CreateLanguageList in the same way, and both paths share it.

The configured languages are needed in three places now, so CreateConfiguredLanguages returns them as empty LocalizedLanguageDto records, or null when there is no project or no configuration. This is the very projection InitLocalizedTexts makes today, so its default instance is built from the same values as before. The null result keeps the early returns in both InitLocalizedTexts and the rule. I know that the safety settings code calls InitLocalizedTexts in two places, and its signature does not move.

The method has to respect the mode. In the per-language mode it works on a copy of LocalizedLanguageList, and assigns a new list only if AlignLanguages reports a change. Under TextLib the visible list is empty by design, so it works on _preLocalizedLanguageList instead, when there is one. That matters for removal: without it, a dropped language would come back from the snapshot on the next switch. If no snapshot exists there is nothing to align, and the rule fills in all configured languages when the mode changes.

Removal brings up CurrentLanguage. Suppose the entries are 1 with "Start" and 4 with "Anlauf", CurrentLanguage is 4, and the project configures 1 and 2. Today no call on this class brings that into line. With the new lines, UpdateLanguages(true) sets CurrentLanguage to 1, leaves "Start" on 1, adds an empty 2, drops 4 and returns true. UpdateLanguages() on the same state gives entries 1, 4, 2, leaves CurrentLanguage at 4 and also returns true.

The order inside the method is deliberate. The current language moves before the entries are read and pruned. If it moved afterwards, a binding refreshed by the list change could still ask for language 4, and the converter could add that entry straight back. Moving first also means that anything the converter adds for the new current language is already in the copy I align.

An empty configuration needs its own answer. Matching against zero languages with removal on would wipe every text, and a project with no languages at all is much more likely to be half set up than a request to delete everything. I treat it like a missing configuration and return false. InitLocalizedTexts goes on accepting an empty set, as it does now, because nothing is lost there.

One consequence of replacing the list is that its items are newly loaded objects, so anything holding an old LocalizedLanguageInfo is left with a detached one. The rule already has this effect on a mode switch, and both rely on each entry's Data carrying the latest typed text, which is probably kept in step by the base model. I accept it, and not assigning when nothing changed keeps a repeated call harmless.

Tests should pin down the two results for the example with languages 1 and 4, and that a second identical call returns false and leaves the same list instance in place. They should also cover removal under TextLib followed by a switch back, where language 4 must not reappear, and both the missing and the empty configuration with removal requested. Finally, a plain mode switch must still keep entries for unconfigured languages, so that the shared helper cannot drift into pruning there.

@@ -4,7 +4,9 @@
  * LocalizedTextsData record without running rules. Afterwards, a change to UsingType fires
  * TextUsingTypeRule, which clears the property of the mode left behind and restores what the other
  * mode held before, using the two _pre fields as memory. Reload re-applies the stored Data to undo
- * edits, and InitLocalizedTexts builds a default per-language instance.
+ * edits, and InitLocalizedTexts builds a default per-language instance. UpdateLanguages brings the
+ * per-language entries in line with the languages configured in the project without a mode switch,
+ * and on request drops the entries of languages that are no longer configured.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Snapshot of the per-language entries taken when switching to TextLib; on switching back
         /// it gains any newly configured languages and becomes the source of the new list. ToList
-        /// copies the list, but the entries are the same objects.
+        /// copies the list, but the entries are the same objects. While TextLib is in use,
+        /// UpdateLanguages works on this snapshot.
         /// </summary>
         private List<LocalizedLanguageInfo> _preLocalizedLanguageList;
 
@@ -127,6 +130,83 @@
             OnUnknownPropertyChanged();
         }
 
+        /// <summary>
+        /// Brings the per-language entries in line with the languages configured in the project.
+        /// Each configured language without an entry gets one with empty text; the other entries
+        /// keep their text and order. In the per-language mode this works on LocalizedLanguageList,
+        /// otherwise on the entries remembered for switching back, if there are any.
+        /// </summary>
+        /// <param name="removeUnconfigured">
+        /// true also drops the entries of languages that are no longer configured, and moves
+        /// CurrentLanguage to the first configured language if it is not configured itself.
+        /// </param>
+        /// <returns>true if anything changed.</returns>
+        public bool UpdateLanguages(bool removeUnconfigured = false)
+        {
+            var configuredLanguages = CreateConfiguredLanguages();
+            // An empty configuration must not wipe every text, so it counts as a missing one.
+            if (configuredLanguages == null || configuredLanguages.Count == 0)
+            {
+                return false;
+            }
+
+            var changed = false;
+            // Moved before the entries are dropped, so that bindings refreshed by the new list do
+            // not ask for a language that has just gone.
+            if (removeUnconfigured && configuredLanguages.All(t => t.LanguageId != CurrentLanguage))
+            {
+                CurrentLanguage = configuredLanguages[0].LanguageId;
+                changed = true;
+            }
+
+            if (UsingType == TextUsingType.LocalizedLanguageList)
+            {
+                var entries = LocalizedLanguageList?.ToList() ?? new List<LocalizedLanguageInfo>();
+                if (AlignLanguages(entries, configuredLanguages, removeUnconfigured))
+                {
+                    LocalizedLanguageList = CreateLanguageList(entries);
+                    changed = true;
+                }
+            }
+            else if (_preLocalizedLanguageList != null && AlignLanguages(_preLocalizedLanguageList, configuredLanguages, removeUnconfigured))
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds an empty-text entry for each configured language that entries lacks and, if asked,
+        /// removes those of unconfigured languages. Returns whether entries changed.
+        /// </summary>
+        private bool AlignLanguages(List<LocalizedLanguageInfo> entries, List<LocalizedLanguageDto> configuredLanguages, bool removeUnconfigured)
+        {
+            var changed = false;
+            foreach (var language in configuredLanguages)
+            {
+                if (!entries.Any(t => t.LanguageId == language.LanguageId))
+                {
+                    entries.Add(_resolver.Resolve<LocalizedLanguageInfo>().Load(new LocalizedLanguageData(language)));
+                    changed = true;
+                }
+            }
+            if (removeUnconfigured && entries.RemoveAll(t => configuredLanguages.All(c => c.LanguageId != t.LanguageId)) > 0)
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a list from each entry's Data record through SaveTo, so it holds newly loaded
+        /// items rather than the given objects themselves.
+        /// </summary>
+        private LocalizedLanguageInfoList CreateLanguageList(List<LocalizedLanguageInfo> entries)
+        {
+            var localizedLanguages = entries.Select(t=>t.Data.SaveTo());
+            return _resolver.Resolve<LocalizedLanguageInfoList>().Load(new LocalizedLanguageDataList(localizedLanguages));
+        }
+
         #region 静态方法
 
         public static LocalizedTextsInfo InitLocalizedTexts()
@@ -134,8 +214,8 @@
             // Resolved from the global IoC container; with no open project or no language
             // configuration it is returned without Load being called.
             var localizedTexts = IoC.Resolve<LocalizedTextsInfo>();
-            var languageConfig = HmiServices.ProjectService.CurrentProject?.Services.LanguageConfigurationService;
-            if (languageConfig == null)
+            var configuredLanguages = CreateConfiguredLanguages();
+            if (configuredLanguages == null)
             {
                 return localizedTexts;
             }
@@ -144,9 +224,19 @@
             {
                 UsingType = TextUsingTypeDto.LocalizedLanguageList,
                 CurrentLanguage = 1,
-                LocalizedLanguageList = languageConfig.Languages.Select(t=> new LocalizedLanguageDto { LanguageId = t.Id, Text = String.Empty}).ToList()
+                LocalizedLanguageList = configuredLanguages
             }));
             return localizedTexts;
+        }
+
+        /// <summary>
+        /// One empty-text record per language configured in the current project, in configuration
+        /// order; null with no open project or no language configuration.
+        /// </summary>
+        private static List<LocalizedLanguageDto> CreateConfiguredLanguages()
+        {
+            var languageConfig = HmiServices.ProjectService.CurrentProject?.Services.LanguageConfigurationService;
+            return languageConfig?.Languages.Select(t=> new LocalizedLanguageDto { LanguageId = t.Id, Text = String.Empty}).ToList();
         }
 
         #endregion
@@ -184,8 +274,8 @@
                     localizedTexts._preLocalizedTextLibId = localizedTexts.LocalizedTextLibId;
                     localizedTexts.AddOutValueAndSyncData(context, LocalizedTextLibIdProperty, null);
 
-                    var languageConfig = HmiServices.ProjectService.CurrentProject?.Services.LanguageConfigurationService;
-                    if (languageConfig == null)
+                    var configuredLanguages = CreateConfiguredLanguages();
+                    if (configuredLanguages == null)
                     {
                         return;
                     }
@@ -195,24 +285,10 @@
                     }
                     
                     //增加新增加的语言
-                    foreach (var language in languageConfig.Languages)
-                    {
-                        // Each configured language the snapshot lacks gets an empty-text entry;
-                        // entries for languages no longer configured stay. E.g. snapshot {1, 2}
-                        // with configured {1, 2, 3} gives {1, 2, 3}.
-                        if (!localizedTexts._preLocalizedLanguageList.Any(t => t.LanguageId == language.Id))
-                        {
-                            localizedTexts._preLocalizedLanguageList.Add(localizedTexts._resolver.Resolve<LocalizedLanguageInfo>().Load(new LocalizedLanguageData(new LocalizedLanguageDto
-                            {
-                                LanguageId = language.Id,
-                                Text = String.Empty
-                            })));
-                        }
-                    }
-                    // The new list is built from each entry's Data record through SaveTo, so it
-                    // holds newly loaded items rather than the snapshot objects themselves.
-                    var localizedLanguages = localizedTexts._preLocalizedLanguageList.Select(t=>t.Data.SaveTo());
-                    localizedTexts.AddOutValueAndSyncData(context, LocalizedLanguageListProperty, localizedTexts._resolver.Resolve<LocalizedLanguageInfoList>().Load(new LocalizedLanguageDataList(localizedLanguages)));
+                    // Entries for languages no longer configured stay; only UpdateLanguages drops
+                    // them. E.g. snapshot {1, 2} with configured {1, 2, 3} gives {1, 2, 3}.
+                    localizedTexts.AlignLanguages(localizedTexts._preLocalizedLanguageList, configuredLanguages, false);
+                    localizedTexts.AddOutValueAndSyncData(context, LocalizedLanguageListProperty, localizedTexts.CreateLanguageList(localizedTexts._preLocalizedLanguageList));
                 }
             }
         }
